The move point handle can delete its native object while other code is still working with it. The accessors check for disposal and then hand out a bare pointer, so a Dispose that arrives a moment later, from another thread or from a nested call, leaves that pointer dangling. Two threads disposing together can also both delete the object. Callers need a way to do work on the native object during which it is guaranteed to stay alive, with deletion happening once, after the last such work ends. Dispose must not block, must refuse new work at once, and must still delete immediately when nothing is running. Existing members keep working as they do.

The handle owns a native object and is written with several threads in mind: the comment on isDisposed says the field is volatile so that a flag set on one thread is seen by IsDisposed on another. That gives visibility and nothing more. A caller learns whether the object has been disposed at the instant of asking, and has no promise about the next instant.

The gap shows most clearly in op_MemberSelection. It calls itself the checked accessor, and it does throw ObjectDisposedException after Dispose. Once the check passes, though, the caller holds a plain pointer that the handle knows nothing about. If thread A gets the pointer while isDisposed is false, and thread B then calls Dispose, ReleaseNative sets the flag and calls DeleteNativeObject straight away. A carries on with a pointer to an object that is gone. GetNativePointer has the same exposure, and no check at all.

Threads are not even required. If work on the native object leads back into managed code that disposes the handle, the object is deleted underneath the call that is still running on it. The view model that owns this handle disposes it from its own code, so a close triggered in the middle of an operation is probably the realistic form of this.

ReleaseNative has a second, smaller hole. It reads isDisposed and then writes it as two separate steps. Two threads that enter Dispose together can both read false, both set true and both reach DeleteNativeObject. Volatile does not help, because the problem is the gap between the read and the write. Any scheme that defers deletion has to close this hole too, since it depends on exactly one party deciding to delete.

So I want the handle to count the reasons for keeping the object alive. The count starts at 1, which stands for the handle itself until it is disposed, and each running piece of work adds one. Whoever brings the count to zero deletes the object. Treating the handle as one more holder means DeleteNativeObject on the disposing path is called from a single place, EndHold, instead of having one rule for Dispose and a slightly different rule for the end of a use.

For the public side I prefer a method that takes the work as a delegate, Use, over a pair of begin and end calls. A pair can be mismatched: a forgotten end leaks the native object, and a doubled end deletes it too early. With Use, the end sits in a finally block and callers cannot get it wrong. The generic Action type cannot take a pointer as its type argument, so a small NativeAction delegate is needed. A caller that wants a result assigns it to a captured local variable, which is a little clumsy but safe.

The other obvious approach is to make Dispose wait until all work is finished. I reject it because of the nested case: a Dispose called from inside the work would wait for itself and never return. Holding a lock for the whole duration of the work has a similar flaw, as a disposing thread would stall behind a long native call. Here the lock covers only the flag and the counter, and both the action and the deletion run outside it.

With numbers, take one use that is interrupted by a Dispose. Today a caller fetches the pointer, Dispose runs, and the object is deleted while the caller is mid-way. With the count, Use raises holds from 1 to 2, Dispose sets isDisposed and lowers holds to 1, and nothing is deleted. When the action returns, holds goes to 0 and the object is deleted then. A Dispose with no work running takes holds from 1 to 0 and deletes before it returns, just as it does now.

Two concurrent Dispose calls now meet at the lock. The first sees isDisposed as false, sets it and gives up the handle's hold; the second sees true and returns. New work is refused from the moment the flag is set, because Use checks TryNotDisposed under the same lock before it raises the count. After that point the count can only fall, so it reaches zero once. Keeping isDisposed volatile still makes sense, since the existing checks read it without taking the lock.

Some consequences are worth stating. IsDisposed can report true while the native object is still alive for a running action, so its summary and that of TryNotDisposed need to say so. Deletion may also happen on the thread that finishes the last use, not on the one that called Dispose. If the native object must be destroyed on a particular thread, that has to be checked before callers move work to other threads. And if deletion throws at the end of a use, the exception leaves through Use; as before, the handle counts as disposed and nothing retries.

Dispose suppresses finalization even when deletion is deferred. That is safe here because the remaining hold belongs to a Use call whose finally block will release it. The path that does not come from Dispose still deletes directly without consulting the count. That path is probably taken by finalization, and a running Use still needs the handle for its finally block, so the handle stays reachable and no work can be open at that point. The existing accessors stay as they are, so callers gain the protection only when they move to Use.

Tests should pin down the order of events. A Dispose called inside the action must leave the object undeleted until the action returns, and delete it exactly once afterwards. An action that throws must still give up its hold, so that a later Dispose deletes at once. Nested uses must defer deletion until the outermost one ends. Use after Dispose must throw ObjectDisposedException without running the action, and many threads calling Dispose together must produce one deletion.

@@ -13,6 +13,21 @@
         /// Volatile, so a flag set on one thread is seen by IsDisposed on another.
         /// </summary>
         private volatile bool isDisposed;
+        /// <summary>
+        /// Guards holds and the setting of isDisposed. Never held while native code runs.
+        /// </summary>
+        private readonly object holdLock = new object();
+        /// <summary>
+        /// Reasons to keep the native object alive: one for the handle until it is disposed, and
+        /// one for each running Use. The object is deleted when this reaches zero.
+        /// </summary>
+        private int holds = 1;
+
+        /// <summary>
+        /// Work to do on the native object inside Use
+        /// </summary>
+        /// <param name="nativeObject">native object, valid until the action returns</param>
+        public delegate void NativeAction(IMovePointPresentationLogic* nativeObject);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MovePointNativeHandle"/> class.
@@ -31,7 +46,8 @@
         public IMovePointPresentationLogic* op_MemberSelection()
         {
             // This is the checked accessor. After Dispose, or when the pointer is null, it throws
-            // ObjectDisposedException instead of returning the pointer.
+            // ObjectDisposedException instead of returning the pointer. A later Dispose can still
+            // delete the object behind a returned pointer; work that must not see that goes in Use.
             if (this.IsDisposed())
             {
                 throw new ObjectDisposedException("NativeDisposableContainer<T>");
@@ -41,7 +57,7 @@
         }
 
         /// <summary>
-        /// Tells whether the native object is gone
+        /// Tells whether the native object is gone, or will be once the running uses end
         /// </summary>
         /// <returns>true when disposed or empty</returns>
         public bool IsDisposed()
@@ -50,7 +66,7 @@
         }
 
         /// <summary>
-        /// Throws when the native object is gone
+        /// Throws when the native object is gone, or will be once the running uses end
         /// </summary>
         public void TryNotDisposed()
         {
@@ -70,7 +86,29 @@
         }
 
         /// <summary>
-        /// Releases the native object
+        /// Runs an action on the native object and keeps the object alive until the action returns
+        /// </summary>
+        /// <param name="action">work to do on the native object</param>
+        public void Use(NativeAction action)
+        {
+            lock (this.holdLock)
+            {
+                this.TryNotDisposed();
+                this.holds++;
+            }
+
+            try
+            {
+                action(this.nativePointer);
+            }
+            finally
+            {
+                this.EndHold();
+            }
+        }
+
+        /// <summary>
+        /// Releases the native object, at once or when the last running Use ends
         /// </summary>
         public void Dispose()
         {
@@ -84,8 +122,9 @@
         /// <param name="disposing">true when called from Dispose</param>
         protected void Dispose(bool disposing)
         {
-            // Only the disposing path checks and sets the flag. The other path deletes the native
-            // object directly.
+            // Only the disposing path checks and sets the flag and respects running uses. The other
+            // path deletes the native object directly; a running Use keeps the handle reachable, so
+            // none is open there.
             if (disposing)
             {
                 this.ReleaseNative();
@@ -98,11 +137,32 @@
 
         private void ReleaseNative()
         {
-            if (!this.isDisposed)
+            lock (this.holdLock)
             {
+                if (this.isDisposed)
+                {
+                    return;
+                }
+
                 // The flag is set before deletion. If deletion throws, the handle still counts as
                 // disposed and a second Dispose will not retry.
                 this.isDisposed = true;
+            }
+
+            this.EndHold();
+        }
+
+        private void EndHold()
+        {
+            bool isLast;
+            lock (this.holdLock)
+            {
+                this.holds--;
+                isLast = this.holds == 0;
+            }
+
+            if (isLast)
+            {
                 this.DeleteNativeObject();
             }
         }
